A picklist menu setting accepts field settings and header settings but silently throws them away. Whatever is assigned or added is gone on the next access, and it never reaches the saved configuration. A configuration author gets no error, just an empty menu.

Picklist menus should keep both lists and save each setting exactly once. Loading should bring them back, replacing whatever the instance held before. Field nodes already present in a picklist menu's XML should load too. Configurations saved so far must still load, and assigning null must still give an empty list.

The trouble starts in the two list properties of PicklistMenuSetting. The getter of FieldSettings builds a new empty list on every call, and its setter contains only a comment saying that it does nothing. HeaderSettings is built the same way. The documentation admits that these settings are currently not supported, but code that uses the properties gets no signal at all: the assignment compiles, runs and has no effect.

A small example shows it. I assign a list with two field settings to FieldSettings and read FieldSettings.Count. Under the present lines the answer is 0, because the getter never looks at what the setter received. Calling FieldSettings.Add on the same object is just as futile, since the item goes into a temporary list that nobody holds afterwards. With a real backing list, the count is 2 in the first case, and an added item is still there on the next access.

The writer has a related fault that the empty getter hides. It writes a Fields element, loops over FieldSettings and closes the element, and then does exactly the same twice more. As every call to FieldSettings gives an empty list, the result today is three empty Fields elements in a row. That is harmless only as long as the list can never contain anything.

So the properties cannot be mended alone. If I gave FieldSettings storage and left the writer as it is, the two settings from my example would be written three times, six child nodes in all. A reader that collects the children of every Fields element would then return six settings instead of two, and each further save and load would triple the number again. The writer has to produce a single Fields element in the same step.

The loading side is the third gap. After the guid lists are filled from KeyFieldGuids and ScanFieldGuids, the method goes straight on to the Layout nodes, and nothing picks up field nodes between the two. Storage plus a correct writer would therefore still lose everything on the next load. All three parts have to agree before a picklist menu survives a round trip.

I consider making the setters throw instead, which would at least be honest about the documented limit. I decide against it. Callers that assign an empty list or null get away with it today, and code that treats all menu kinds alike probably relies on that. Throwing would also leave the getter handing out a temporary list, so Add would stay a silent loss. The writer already loops over the field settings and calls WriteToXml on each one, so keeping the values is the smaller step and the one the code already leans towards.

For the properties I use private lists that start out empty, in the style of the other members. The setter needs one bit of care. Today someone can assign null and still read an empty list afterwards, and I want to preserve that. The setter therefore stores a new empty list when it receives null, which also means that the writer can loop over either list and ask for its count without a check of its own.

Headers need a place of their own in the XML. Putting them into another Fields element would make them indistinguishable from ordinary fields when loading, so they go into an element called HeaderFields. I write it only when there is at least one header setting. A menu without headers then gains no node that an older consumer does not know, while the Fields element is always written, even when empty, as it is now.

Writing and reading are the same work for both lists, so I put each into a small private helper that takes the element name. This matters here because the present fault in the writer is precisely a block that is repeated. The writing helper opens the element once, writes each setting and closes it. The reading helper selects the children of the named element, asks FieldSettingFactory for a setting for each node, and skips a node when the factory returns null.

The reading helper returns a new list, and the load method assigns it to the property. That is how ScanFieldGuids is treated right above, and it settles what happens when an instance is loaded twice. If the first node holds two fields and the second holds none, the instance ends up with none, not with two left over. It also means that a list a caller assigned earlier is not emptied behind that caller's back, because loading replaces the reference and leaves the old list alone.

Older saved menus need a look as well. A picklist menu saved by the present writer carries three empty Fields elements and no HeaderFields. Selecting the children of all Fields elements gives no nodes, so both lists come back empty, which is what a reader of these properties gets today. If someone has put field nodes into a picklist menu by hand, they are ignored now and will be loaded from then on. That is a visible difference, but it is the wanted one.

The saved output changes for every picklist menu, because two of the three Fields elements disappear. I do not expect anything to depend on the empty repeats, yet it still has to be checked whether another consumer or a schema counts them. The remaining element keeps the same name and stands in the same place, after the guid lists and before the graphic setting.

As for callers, the lookup tests build a picklist menu with only an identifier and a guid, and such an object still offers empty lists. The settings XML tests already take a picklist menu through a round trip, which makes them the natural home for new cases. Code that walks the fields of all menus will probably begin to meet picklist fields once a configuration contains some, and that should be kept in mind when such configurations appear.

A test should assign two field settings and one header setting, write the menu, and check that there is one Fields element with two children and one HeaderFields element with one child. Loading that XML should give counts of 2 and 1, in the same order as before. Further cases worth pinning down are a menu with three empty Fields elements that loads to empty lists, a null assignment that reads back as an empty list, an Add that is still there on the next access, and a second load into the same instance that leaves nothing from the first.

@@ -302,38 +302,42 @@
         }
 
         /// <summary>
-        /// Empty List of FieldSettings. FieldSettings are currenltly not supported by Picklist Menus.
-        /// </summary>
-        /// <returns>Empty List</returns>
-        /// <remarks>FieldSettings are currently not supported by Picklist Menus</remarks>
+        /// The Field Properties of the picklist menu
+        /// </summary>
+        /// <returns>List of FieldSettings, never null</returns>
+        /// <remarks>Setting null results in an empty List</remarks>
         public List<TalsaVio.Settings.Field.IBaseFieldSetting> FieldSettings
         {
             get
             {
-                return new List<TalsaVio.Settings.Field.IBaseFieldSetting>();
-            }
-            set
-            {
-                // do nothing if trying to set List
-            }
-        }
-
-        /// <summary>
-        /// Empty List of FieldSettings. HeaderSettings are currenltly not supported by Picklist Menus.
-        /// </summary>
-        /// <returns>Empty List</returns>
-        /// <remarks>HeaderSettings are currently not supported by Picklist Menus</remarks>
+                return m_FieldSettings;
+            }
+            set
+            {
+                m_FieldSettings = value ?? new List<TalsaVio.Settings.Field.IBaseFieldSetting>();
+            }
+        }
+
+        private List<TalsaVio.Settings.Field.IBaseFieldSetting> m_FieldSettings = new List<TalsaVio.Settings.Field.IBaseFieldSetting>();
+
+        /// <summary>
+        /// The Field Properties of the header of the picklist menu
+        /// </summary>
+        /// <returns>List of HeaderSettings, never null</returns>
+        /// <remarks>Setting null results in an empty List</remarks>
         public List<TalsaVio.Settings.Field.IBaseFieldSetting> HeaderSettings
         {
             get
             {
-                return new List<TalsaVio.Settings.Field.IBaseFieldSetting>();
-            }
-            set
-            {
-                // do nothing if trying to set List
-            }
-        }
+                return m_HeaderSettings;
+            }
+            set
+            {
+                m_HeaderSettings = value ?? new List<TalsaVio.Settings.Field.IBaseFieldSetting>();
+            }
+        }
+
+        private List<TalsaVio.Settings.Field.IBaseFieldSetting> m_HeaderSettings = new List<TalsaVio.Settings.Field.IBaseFieldSetting>();
 
         private List<string> m_KeyFieldGuids;
 
@@ -524,6 +528,23 @@
         /// The layout setting of this menu
         /// </summary>
         public TalsaVio.Settings.DataLayout.IDataLayoutSetting LayoutSetting { get; set; }
+
+        /// <summary>
+        /// Writes all given settings into one single element
+        /// </summary>
+        /// <param name="writer">The XmlWriter which performs the XML-Output</param>
+        /// <param name="elementName">Name of the element which contains the settings</param>
+        /// <param name="settings">The settings to write</param>
+        /// <param name="key">Key used to encrypt all writes as string</param>
+        private static void WriteFieldSettings(XmlWriter writer, string elementName, List<TalsaVio.Settings.Field.IBaseFieldSetting> settings, string key)
+        {
+            writer.WriteStartElement(elementName);
+            foreach (var fld in settings)
+            {
+                fld.WriteToXml(writer, key);
+            }
+            writer.WriteEndElement();
+        }
 
         /// <summary>
         /// Produces the Xml-Output for a Picklist Menu
@@ -557,24 +578,11 @@
                 writer.WriteElementString("Guid", guid);
             writer.WriteEndElement();
 
-            writer.WriteStartElement("Fields");
-            foreach (var fld in FieldSettings)
-            {
-                fld.WriteToXml(writer, key);
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("Fields");
-            foreach (var fld in FieldSettings)
-            {
-                fld.WriteToXml(writer, key);
-            }
-            writer.WriteEndElement();
-            writer.WriteStartElement("Fields");
-            foreach (var fld in FieldSettings)
-            {
-                fld.WriteToXml(writer, key);
-            }
-            writer.WriteEndElement();
+            WriteFieldSettings(writer, "Fields", FieldSettings, key);
+
+            // Only written if there are any, so menus without headers do not get an additional node
+            if (HeaderSettings.Count > 0)
+                WriteFieldSettings(writer, "HeaderFields", HeaderSettings, key);
 
             MenuGraphicSetting.WriteToXml(writer, key);
 
@@ -616,6 +624,10 @@
             ScanFieldGuids = new List<string>();
             foreach (XmlNode guidNode in node.SelectNodes("ScanFieldGuids/Guid"))
                 ScanFieldGuids.Add(guidNode.InnerText);
+
+            FieldSettings = ReadFieldSettings(node, "Fields", key);
+
+            HeaderSettings = ReadFieldSettings(node, "HeaderFields", key);
 
             foreach (XmlNode layoutNode in node.SelectNodes("Layout"))
             {
@@ -632,6 +644,27 @@
                 MenuGraphicSetting = sett;
         }
 
+        /// <summary>
+        /// Reads all settings which are contained in the elements with the given name
+        /// </summary>
+        /// <param name="node">Node of the menu</param>
+        /// <param name="elementName">Name of the element which contains the settings</param>
+        /// <param name="key">Key used to encrypt all writes as string</param>
+        /// <returns>New List of settings, empty if there are none</returns>
+        private static List<TalsaVio.Settings.Field.IBaseFieldSetting> ReadFieldSettings(XmlNode node, string elementName, string key)
+        {
+            var settings = new List<TalsaVio.Settings.Field.IBaseFieldSetting>();
+
+            foreach (XmlNode fldNode in node.SelectNodes(elementName + "/*"))
+            {
+                var fieldSett = TalsaVio.Settings.Field.FieldSettingFactory.ReadFieldSetting(fldNode, key);
+                if (fieldSett != null)
+                    settings.Add(fieldSett);
+            }
+
+            return settings;
+        }
+
     }
 
 
